A ring reports its winding only through the sign of its area. Callers that need a particular orientation must check that sign themselves and reverse the ring by hand, and it is easy to get backwards. The ring should be able to say whether it runs counter-clockwise or clockwise, and to put itself into a requested orientation. Rings with zero area should be left alone.

Today the only hint of a ring's direction is `Area()`. It runs the shoelace sum over consecutive stored pairs and halves the result. Its own comment says the value is positive for counter-clockwise rings and negative for clockwise ones. Next to it sits `Reverse()`, which simply reverses the internal list. To get a ring into a known winding, for example outer boundaries counter-clockwise and holes clockwise, a caller must combine the two and get the sign test right. That rule belongs to the ring, since the ring already owns the sign convention.

I want two small pieces. `IsCounterClockwise()` and `IsClockwise()` compare `Area()` with zero. `Orient(bool counterClockwise)` reverses the list only when the current winding differs from the one asked for. Callers usually hold the object as `IRing`, so it is probably best to leave the interface untouched for now and add these as public members of `Ring`. Nothing existing changes. `Area()`, `Reverse()` and the stored points behave exactly as before unless `Orient` is called.

I build on `Area()` rather than writing a separate orientation test, such as looking at the lowest-leftmost vertex and its neighbours. That keeps the sign convention in one place, so the predicates can never disagree with `Area()`. The cost is a pass over the points, which is trivial next to what callers do with rings. I reverse with `m_pntColl.Reverse()` directly, like `Reverse()` does. The ring stays closed because reversing a list whose first and last entries are the same point leaves them at both ends.

The edge case is a degenerate ring. An empty ring makes the loop in `Area()` run zero times and gives 0. So does a ring whose points all lie on one line. Such a ring is neither clockwise nor counter-clockwise, so both predicates return false. `Orient` then returns without touching the list, instead of reversing arbitrarily. I compare with exact zero on purpose: a tiny nonzero area still has a real winding, and `Area()` itself applies no tolerance. The check uses `(dblArea > 0) != counterClockwise`, so a ring already in the requested direction is never reordered.

Take the square (0,0),(1,0),(1,1),(0,1),(0,0). `Area()` gives 1. `IsCounterClockwise()` is true and `IsClockwise()` is false. `Orient(true)` leaves the list as it is. `Orient(false)` produces (0,0),(0,1),(1,1),(1,0),(0,0), and `Area()` then gives -1. The collinear ring (0,0),(1,0),(2,0),(0,0) gives area 0, so both predicates are false and `Orient` changes nothing. Tests should pin these cases down. They should also check that `Orient` called twice with the same argument is idempotent, and that the first and last points still match after a reversal.

@@ -33,6 +33,21 @@
         {
             m_pntColl.Reverse();
         }
+
+        /// <summary>
+        /// Reverses the ring if needed so that it runs counter-clockwise (counterClockwise = true)
+        /// or clockwise (counterClockwise = false). A ring with zero area is left as it is.
+        /// </summary>
+        /// <param name="counterClockwise"></param>
+        public void Orient(bool counterClockwise)
+        {
+            double dblArea = Area();
+            if (dblArea == 0)
+                return;
+
+            if ((dblArea > 0) != counterClockwise)
+                m_pntColl.Reverse();
+        }
         /// <summary>
         /// Returns True if the point is part of the collection.
         /// </summary>
@@ -236,6 +251,23 @@
             dblArea = dblArea / 2;
 
             return dblArea;
+        }
+
+        /// <summary>
+        /// True if the ring runs counter-clockwise, i.e. its signed area is positive.
+        /// A ring with zero area is neither clockwise nor counter-clockwise.
+        /// </summary>
+        public bool IsCounterClockwise()
+        {
+            return Area() > 0;
+        }
+
+        /// <summary>
+        /// True if the ring runs clockwise, i.e. its signed area is negative.
+        /// </summary>
+        public bool IsClockwise()
+        {
+            return Area() < 0;
         }
 
         public IPoint Centroid()
